The upgrade and sell panel only responds to the mouse. A player who opens it cannot confirm or dismiss it from the keyboard. The 1 and 2 keys should act exactly like the two panel buttons, and Escape should close the panel the way a click outside it does. The same rules must hold as for clicks: hidden buttons do nothing, crossed-out upgrades are not bought, and selling stays on the first button only.

Every frame, `ProcessUpgradeSellHandler` refreshes the display. It then waits one frame after a mouse press and casts a ray. Hitting button 1 sells the tower in a sell panel. In an upgrade panel it buys the first upgrade when `isUpgrade_1_Enabled` allows it. Hitting button 2 buys the second upgrade when `isUpgrade_2_Enabled` allows it. Any other click destroys the panel. The sell and upgrade code lives inline inside the raycast loop, so nothing else can reach it. That is why there is no keyboard path today.

I want keys 1, 2 and Escape to behave exactly like the mouse. I'll move the body of each button branch into its own method: one for button 1 (sell, or the first upgrade) and one for button 2. Each method returns whether it destroyed the panel. The raycast loop calls these methods and still sets `i=-1` and breaks, so clicking a crossed-out button keeps the panel open as before. A separate keyboard method checks each key. It uses the same visibility condition as the click check, `bgButton1.renderer.enabled` and `bgButton2.renderer.enabled`. That way key 2 is ignored when `ProcessRenderers` has hidden button 2, which it does for one-upgrade and sell panels. Escape simply destroys the panel. Copying the sell and upgrade branches into a keyboard handler instead would leave two copies of logic that must stay identical, so sharing the methods is the better choice.

The keyboard check runs in `Update` before `ProcessUpgradeSellHandler`, and only once `isInputSet` is true. Before that, `action` and the TowerInfo fields are not filled. When a key closes the panel, `Update` returns at once. Without that return, a mouse press handled in the same frame could call `SellTower` a second time on a tower that is only marked for destruction, and credit the sale twice. When a key does nothing, or hits a crossed-out upgrade, the frame continues normally. `isUpgrade_1_Enabled` and `isUpgrade_2_Enabled` are set by `ProcessDisplay`, which runs after the keyboard check. On the very first frame after `InputData` they are still false, so an early upgrade key press does nothing. That is harmless, and `UpgradeTower` rechecks the balance in any case.

Some examples. In a sell panel today, pressing 1 does nothing. With the new code, it sells the tower through the Accountant, sends TOWER_REMOVED and PATH_MODIFIED, and destroys the panel. In a one-upgrade panel, pressing 2 does nothing today and still does nothing afterwards, because button 2's renderer is disabled. In a two-upgrade panel where the second upgrade is unaffordable, pressing 2 leaves the panel open with the cross bar showing, just as a click on that button does. Escape in any panel closes it, the same as a click outside.

A test should pin down several cases. Key 1 in a sell panel sells exactly once. Key 2 is ignored when button 2 is hidden. Unaffordable upgrades are not bought from the keyboard. Escape destroys the panel without any Accountant call. Mouse clicks must behave exactly as before.

@@ -53,7 +53,50 @@
 	}
 	
 	void Update () {
+		// Keys are checked first, so a key that closes the panel is not followed by a click
+		// handled in the same frame.
+		if(isInputSet && ProcessKeyboard()) { return; }
 		ProcessUpgradeSellHandler();
+	}
+
+	// 1 and 2 act like the two buttons, Escape like a click outside the panel.
+	// Returns true when the panel is being destroyed.
+	private bool ProcessKeyboard ()
+	{
+		if(Input.GetKeyDown(KeyCode.Alpha1) && bgButton1.renderer.enabled) { return PressButton1(); }
+		if(Input.GetKeyDown(KeyCode.Alpha2) && bgButton2.renderer.enabled) { return PressButton2(); }
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Destroy(this.gameObject);
+			return true;
+		}
+		return false;
+	}
+
+	// Selling is offered only through button 1. Every panel, sell or upgrade, keeps it visible.
+	private bool PressButton1 ()
+	{
+		if(action == ACTION_SELL) {
+			SellTower(tower);
+			// Destroying the panel also lets UpgradeAndSell's static clone read as
+			// null, so another panel can open.
+			Destroy(this.gameObject);
+			return true;
+		} else if (isUpgrade_1_Enabled) {
+			UpgradeTower(upgradeTowerInfo1);
+			Destroy(this.gameObject);
+			return true;
+		}
+		return false;
+	}
+
+	private bool PressButton2 ()
+	{
+		if(isUpgrade_2_Enabled) {
+			UpgradeTower(upgradeTowerInfo2);
+			Destroy(this.gameObject);
+			return true;
+		}
+		return false;
 	}
 
 	private bool mouseDown;
@@ -87,17 +130,7 @@
 			for(;i<hits.Length;i++) {
 				// Below 'if' block enables call off of sell tower / upgrade tower 
 				if(hits[i].collider.gameObject == bgButton1 && bgButton1.renderer.enabled) {
-					// Selling is offered only through button 1. Every panel, sell or upgrade,
-					// keeps it visible.
-					if(action == ACTION_SELL) {
-						SellTower(tower);
-						// Destroying the panel also lets UpgradeAndSell's static clone read as
-						// null, so another panel can open.
-						Destroy(this.gameObject);
-					} else if (isUpgrade_1_Enabled) {
-						UpgradeTower(upgradeTowerInfo1);
-						Destroy(this.gameObject);
-					}
+					PressButton1();
 					// This is set even when the upgrade is unaffordable, so clicking a crossed-out
 					// button keeps the panel open without buying.
 					i=-1;
@@ -105,10 +138,7 @@
 				}
 				// Below 'if' block enables call off of sell tower / upgrade tower 
 				if(hits[i].collider.gameObject == bgButton2 && bgButton2.renderer.enabled) {
-					if(isUpgrade_2_Enabled) {
-						UpgradeTower(upgradeTowerInfo2);
-						Destroy(this.gameObject);
-					}
+					PressButton2();
 					i=-1;
 					break;
 				}
